Saving settings gives the caller no idea what happened. SaveSettings returns nothing, so a caller cannot tell whether the service accepted the settings as a change. It also cannot tell whether the follow-up restart ran at all. That restart is silently skipped when iisreset.exe is missing, and the wait gives up after 30 seconds without saying so. Deployment tools that push settings need to know whether the change took effect and whether the restart finished cleanly. Both SaveSettings overloads should report this outcome. Existing calls that ignore the result must behave exactly as they do now.

Today both SaveSettings overloads are void. The three-argument one optionally reads the file, then calls the service with the XML after removing the literal encoding="utf-8". It casts the reply to bool and, when that reply is true and iisRestartIfUpdated is set, calls the private static iisReset. The single-argument overload forwards with isFile and iisRestartIfUpdated both true. All the interesting facts are thrown away: the server's bool reply, whether a restart was asked for, whether the tool was there, and how it ended.

iisReset is where most of the information disappears. It builds the path from the system folder and does nothing at all when File.Exists is false. When the file is there, it starts the process and calls WaitForExit(kTimeout) with a 30 second limit. It ignores the bool that WaitForExit returns, never reads an exit code, and closes the handle. So "iisreset.exe is missing", "iisreset ran and failed", "iisreset is still running after 30 seconds" and "everything worked" all look the same to the caller. That cannot be right for an operation whose whole purpose is to get new settings live.

I want SaveSettings to return a small outcome object that records each of these facts, built up as the work proceeds. The type belongs to this file's job, so I will define it here in the Rendario.DataServices namespace, next to SystemMethods. I am calling it SettingsSaveOutcome. That name should not clash with the result types that probably live in the Types namespace, such as SaveSystemConfigResult. Its properties have internal setters so only this assembly fills them in. SettingsUpdated is the server's reply. RestartRequested is that reply combined with the caller's flag. RestartToolFound says whether iisreset.exe was present. RestartStarted holds the value Process.Start returned. RestartCompleted holds the value WaitForExit returned. RestartExitCode is a nullable int that is set only once the process has exited. A read-only convenience property, RestartSucceeded, is true when the process completed with exit code zero.

I considered other shapes. One was to return just the server's bool. That still hides the restart, which is the part most likely to fail quietly. Another was to throw when iisreset.exe is absent or times out, but that changes exceptions for existing callers who rely on the silent skip today. A third was out parameters on new overloads, but that doubles the overload count and does not match how this class already returns result objects such as InstrumentEventConfigResult and DeleteSystemConfigScopeResult. A returned object keeps the current calls working and adds the information.

Changing the return type from void to the new class is source compatible. A call used as a statement, as the settings test does with System.SaveSettings(..., isFile: false, iisRestartIfUpdated: true), still compiles and does the same work; it just discards the value. Assemblies compiled against the old void signature need a rebuild, and that is acceptable inside this solution. The method names and parameter lists stay exactly as they are.

Inside the three-argument SaveSettings, the file handling stays as it is. The missing-file DSArgumentException is still thrown before any service call. The service call itself is unchanged, including the case-sensitive Replace of encoding="utf-8". I am only pulling its bool into a local instead of testing it inline. I then create the outcome with SettingsUpdated from that local and RestartRequested set to updated && iisRestartIfUpdated. I call iisReset only when RestartRequested is true, and then return the outcome. The existing comment about the encoding stripping still holds. I keep it and move the restart sentence so that it describes the new condition.

iisReset changes from a parameterless void into a method that takes the outcome and fills it in. When File.Exists(path) is true it sets RestartToolFound. After Start it records the returned bool. After WaitForExit(kTimeout) it records the returned bool, and only when that is true does it read ExitCode. Reading ExitCode on a process that has not exited throws, so that guard is required. ExitCode must also be read before Close, because Close releases the handle that ExitCode depends on. The 30 second timeout and the comment saying the process is not stopped stay as they are. The summary comment, which now says only that the method runs iisreset.exe from the system folder and does nothing when the file is absent, needs to say that the outcome records what happened.

One edge case is Process.Start returning false. With UseShellExecute true that could mean no new process was associated. The current code goes on to WaitForExit in that case, and so will the new code; I will not add a guard there. Adding one would change which exception escapes in that situation, and this change is about reporting, not about different failure behaviour. RestartStarted will simply carry false into whatever happens next.

Another edge case is the service call throwing. Then no outcome is built, and the exception propagates through ServiceHelper exactly as now. The outcome only describes saves that got a reply. When the server replies false, RestartRequested is false and iisReset is never entered. The tool, start and completion properties stay false and RestartExitCode stays null, so RestartSucceeded is false. A caller has to read SettingsUpdated and RestartRequested first to understand why. I will say so in the property docs, so that nobody reads RestartSucceeded as "the save worked".

An example with the present code: the server returns true, iisRestartIfUpdated is true, iisreset.exe exists and exits with code 0 inside the wait. SaveSettings returns nothing. With the new code the same call returns SettingsUpdated true, RestartRequested true, RestartToolFound true, RestartStarted true, RestartCompleted true, RestartExitCode 0 and RestartSucceeded true.

A second example: the server returns true, the restart is allowed, but there is no iisreset.exe in the system folder. Today the call returns normally and the caller assumes the service restarted. With the new code it returns SettingsUpdated true and RestartRequested true, but RestartToolFound false and RestartExitCode null. That is exactly the case a deployment script needs to notice. A third variant is iisreset still running at 30 seconds. It now shows RestartStarted true, RestartCompleted false and a null exit code, instead of looking like a success.

The single-argument overload just returns what the three-argument one returns, and its doc gains a returns line. The three-argument overload's summary should mention the returned description as well. Nothing else in the class touches iisReset, so no other call site needs to change. The Process and ProcessStartInfo types come from System.Diagnostics, which the file already imports, so no new using is needed.

For tests, the settings test can assert that a save which the server reports as a change gives SettingsUpdated true. With iisRestartIfUpdated false it should give RestartRequested false, RestartToolFound false and a null RestartExitCode, so that no real iisreset runs on a build machine. A second case should check that a server reply of false yields RestartRequested false even when the caller allowed a restart. Asserting the actual restart path is probably better left to an environment where iisreset.exe exists. There, RestartToolFound, RestartCompleted and a zero RestartExitCode are the values to pin.

@@ -326,10 +326,11 @@
         /// Based on the results of the settings validation, Data Services may restart itself.
         /// </summary>
         /// <param name="settingsXMLFilePath">Path to the settings XML file.</param>
-        public void SaveSettings(string settingsXMLFilePath)
+        /// <returns>A description of whether the settings changed and how any restart went.</returns>
+        public SettingsSaveOutcome SaveSettings(string settingsXMLFilePath)
         {
             // The argument is treated as a file path, and a restart is allowed.
-            SaveSettings(settingsXMLFilePath, true, true);
+            return SaveSettings(settingsXMLFilePath, true, true);
         }
 
         /// <summary>
@@ -338,7 +339,11 @@
         /// restart itself.
         /// </summary>
         /// <param name="settingsXML">The settings config.</param>
-        public void SaveSettings(string settingsXML, bool isFile, bool iisRestartIfUpdated)
+        /// <param name="isFile">True if settingsXML is a path to a file holding the settings.</param>
+        /// <param name="iisRestartIfUpdated">True to run iisreset.exe when the service reports a change.</param>
+        /// <returns>A description of whether the settings changed and how any restart went.
+        /// Existing callers may ignore it.</returns>
+        public SettingsSaveOutcome SaveSettings(string settingsXML, bool isFile, bool iisRestartIfUpdated)
         {
             // When isFile is true, settingsXML is first a path and is then replaced by the file's
             // contents.
@@ -357,16 +362,28 @@
             }
 
             // Only the exact, case-sensitive text encoding="utf-8" is removed, so <?xml
-            // version="1.0" encoding="utf-8"?> becomes <?xml version="1.0" ?>. The restart runs
-            // only when the server returns true and the caller allowed it.
-            if ((bool)ServiceHelper.ExecServiceMethodWithReturnVal(() => _service.ServiceProxy.SaveSettings(settingsXML.Replace("encoding=\"utf-8\"", string.Empty), _service.GetMethodArgsWithEntryAssembly()), _service) && iisRestartIfUpdated)
-                iisReset();
+            // version="1.0" encoding="utf-8"?> becomes <?xml version="1.0" ?>.
+            bool updated = (bool)ServiceHelper.ExecServiceMethodWithReturnVal(() => _service.ServiceProxy.SaveSettings(settingsXML.Replace("encoding=\"utf-8\"", string.Empty), _service.GetMethodArgsWithEntryAssembly()), _service);
+
+            SettingsSaveOutcome outcome = new SettingsSaveOutcome()
+            {
+                SettingsUpdated = updated,
+                RestartRequested = updated && iisRestartIfUpdated
+            };
+
+            // The restart runs only when the server returns true and the caller allowed it.
+            if (outcome.RestartRequested)
+                iisReset(outcome);
+
+            return outcome;
         }
 
         /// <summary>
         /// Runs iisreset.exe from the system folder. It does nothing if the file is absent.
-        /// </summary>
-        private static void iisReset()
+        /// Whether the file was found, whether it started and finished within the wait, and its
+        /// exit code are recorded on the given outcome.
+        /// </summary>
+        private static void iisReset(SettingsSaveOutcome outcome)
         {
 
             string exeFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -374,6 +391,8 @@
 
             if (File.Exists(path))
             {
+                outcome.RestartToolFound = true;
+
                 // With UseShellExecute set to true, output redirection has to stay false.
                 ProcessStartInfo iisResetInfo = new ProcessStartInfo(path)
                 {
@@ -384,13 +403,18 @@
                 };
 
                 Process iisReset = new Process() { StartInfo = iisResetInfo };
-                iisReset.Start();
+                outcome.RestartStarted = iisReset.Start();
 
                 // Wait for the process to exit or time out
                 const int kTimeout = 30 * 1000;
                 // Returns after 30 seconds even if the process is still running; the process is
-                // not stopped.
-                iisReset.WaitForExit(kTimeout);
+                // not stopped, and the outcome then shows it as not completed.
+                outcome.RestartCompleted = iisReset.WaitForExit(kTimeout);
+
+                // The exit code can only be read once the process has exited, and must be read
+                // before the handle is closed.
+                if (outcome.RestartCompleted)
+                    outcome.RestartExitCode = iisReset.ExitCode;
 
                 // Close releases this process handle only and does not end the process.
                 iisReset.Close();
@@ -594,4 +618,52 @@
 
 
     }
+
+    /// <summary>
+    /// Describes what happened when settings were saved through
+    /// <see cref="SystemMethods.SaveSettings(string, bool, bool)"/>.
+    /// </summary>
+    public class SettingsSaveOutcome
+    {
+        /// <summary>
+        /// True when the service reported that the saved settings changed its configuration.
+        /// </summary>
+        public bool SettingsUpdated { get; internal set; }
+
+        /// <summary>
+        /// True when the service reported a change and the caller allowed a restart.
+        /// When false, none of the restart properties below were touched.
+        /// </summary>
+        public bool RestartRequested { get; internal set; }
+
+        /// <summary>
+        /// True when iisreset.exe was found in the system folder.
+        /// </summary>
+        public bool RestartToolFound { get; internal set; }
+
+        /// <summary>
+        /// True when iisreset.exe was started.
+        /// </summary>
+        public bool RestartStarted { get; internal set; }
+
+        /// <summary>
+        /// True when iisreset.exe exited within the wait time.
+        /// </summary>
+        public bool RestartCompleted { get; internal set; }
+
+        /// <summary>
+        /// The exit code of iisreset.exe, or null if it was not run or had not exited within the
+        /// wait time.
+        /// </summary>
+        public int? RestartExitCode { get; internal set; }
+
+        /// <summary>
+        /// True when a restart ran to completion with exit code zero. This says nothing about
+        /// whether the settings changed; see <see cref="SettingsUpdated"/>.
+        /// </summary>
+        public bool RestartSucceeded
+        {
+            get { return RestartCompleted && RestartExitCode == 0; }
+        }
+    }
 }
